ProgressDisplay keeps its shown or hidden state only in the panel's XAML Visibility, but almost all of its logic thinks in booleans. So the enum is compared against Visible, negated, or built from a ternary in about a dozen places: Apply's change detection and restart checks, the announcement guard, IsRunning, SetVisible, the bar audit and the two painters. The double negatives such as `Visibility != Visibility.Visible && !active` are hard to read and easy to get wrong. The display should express "shown" once and read as plain boolean logic, with no change to what callers observe.

The panel's own Visibility is the only record of whether the display is shown. There is no separate field for it. Each piece of logic that needs a yes or no rebuilds one from the enum. The Loaded handler runs the timer on `active && Visibility == Visibility.Visible`. Apply compares `visible != (Visibility == Visibility.Visible)`, tests `Visibility == Visibility.Visible` to decide whether it is resuming, and tests `Visibility != Visibility.Visible && !active && running` to decide whether to reset the estimator. It then writes the state back with `visible ? Visibility.Visible : Visibility.Collapsed`. AnnounceChange, IsRunning, SetVisible and the top of AuditBar repeat the comparison. Paint and PaintSeparated use the same ternary for the activity ring and the percentage label.

None of these is wrong, but together they make the class read as enum plumbing rather than as the state machine it is. The worst case is Apply's reset condition. A reader has to unpack a comparison against Visible, then a negation, then two boolean terms, all within one parenthesised clause. SetVisible has a similar problem: it builds a `Visibility wanted` local only to compare it with the current value and assign it, then switches back to the bool `visible` for the timer and paint checks. The same fact is expressed in two vocabularies within four lines.

In WinUI the Visibility enum has exactly two members, Visible and Collapsed. That means a bool and the enum carry the same information, and the conversion can live in one place without losing anything. I plan to add a private `Shown` property whose getter compares against Visible and whose setter writes the enum. I also plan a small static `ShownAs(bool)` that returns the Visibility for a bool, for the child elements the painters switch on and off. `Shown`'s setter uses that helper, so the bool-to-enum direction exists once.

I considered a private bool field for the shown state, kept next to `active` and `failed`. That would be wrong. SetVisible and Apply are not the only ways the panel's Visibility changes. A caller holding the panel can set `Visibility` directly, since ProgressDisplay is a StackPanel and the property is public. A cached field would then disagree with the panel. The present code always reads the live property, and a property that reads it keeps that behaviour exactly. A field would also break the ordering comment in Apply, which depends on reading the stored visibility before it is reassigned.

I also considered `IsRunning` as a replacement in more places, since it is `active && Shown`. I use it where the expression is exactly that conjunction. That covers the Loaded handler, the timer decision after Apply sets the visibility, and both the timer and paint decisions in SetVisible. I do not use it in Apply's `resuming` or reset conditions. Those combine the stored visibility with the old `active` and the incoming `running`, and `IsRunning` would hide which of those terms matters. There `Shown` and `!Shown` stand alone.

The ordering in Apply has to hold. `wasDisplayed`, `resuming` and the reset check all read the visibility before `Shown = visible` runs further down. The existing comment says the change detection must run "before Visibility is set". The property's setter is now where that happens, so I reword the comment to say "before Shown is set". Nothing moves; only the spelling of the reads and the write changes.

After the assignment, Apply calls `Run(active && visible)`. Once `Shown = visible` has run, `active && visible` and `IsRunning` are the same value, so `Run(IsRunning)` is equivalent. It also states the intent: the timer runs exactly while the display counts as running. SetVisible works the same way. After `Shown = visible`, both `active && visible` expressions become `IsRunning`. The `!disposed` guard on the paint stays as it is.

The early return in SetVisible becomes `if (Shown == visible)`. The old code built `wanted` and compared `Visibility == wanted`. Because the enum has only two members, that comparison is true in exactly the cases where `Shown == visible` is true. So the rule "an unchanged visibility returns early without raising Changed" still holds word for word, and the comment can stay.

Here is an example. Take a display that is active and collapsed, and a call to SetVisible(true). Today `wanted` is Visible and differs from Collapsed, so the panel becomes Visible, `Run(true)` starts the timer, Paint runs and Changed fires. With the new lines, `Shown` is false and differs from true, so `Shown = true` sets Visible, `IsRunning` is true, the timer starts, Paint runs and Changed fires. A second SetVisible(true) returns early today because `Visibility == wanted`, and returns early afterwards because `Shown == visible`.

A second example is Apply for a new run. Suppose the panel is collapsed with `active` false, and the call passes `running` true and `visible` true with the same id. Today `resuming` is false because Visibility is not Visible. The reset condition is true because `Visibility != Visibility.Visible && !active && running`. So the estimator resets and the bar returns to 0. With the new lines, `resuming` reads `... && Shown`, which is false. The reset condition reads `!Shown && !active && running`, which is true, so the outcome is identical. `wasDisplayed` compares `true != false`, which is true, in both versions.

The painters change only in how they build the Visibility for the ring and the percentage label. The results do not change: `ShownAs(active)` gives Visible when active and Collapsed otherwise, as the ternary did. AuditBar's guard becomes `!Shown`. I leave the check on the template indicator's Visibility alone. That reads a part of the bar's template, not this panel's state, and wrapping it would blur the line between the display's own state and a measured template element. I also leave the ProgressRing initializer's `Visibility = Visibility.Collapsed` in the constructor. An object initializer with the enum literal is already the clearest form there.

Nothing public changes. `IsRunning`, `SetVisible`, `TaskbarFacts` and the Update overloads keep their signatures and results. The new members are private, so the window, workspace and audit code that calls SetVisible, reads IsRunning or checks AuditBar compiles and behaves as before. The Changed event fires on the same calls as before.

Tests should pin down three things, all through the existing surface. First, SetVisible called twice with the same value raises Changed only once, and `TimerRunning` follows `IsRunning` after each call. Second, an Update with `visible` false on a running display leaves `IsRunning` false and stops the timer. Third, an Update that re-shows a collapsed, stopped display with `running` true resets the bar to 0, while a restart on a shown display keeps its value. Those cover the rewritten visibility reads in SetVisible and Apply.

@@ -100,7 +100,7 @@
         timer = DispatcherQueue.CreateTimer();
         timer.Interval = TimeSpan.FromMilliseconds(500);
         timer.Tick += (_, _) => Paint();
-        Loaded += (_, _) => Run(active && Visibility == Visibility.Visible);
+        Loaded += (_, _) => Run(IsRunning);
         Unloaded += (_, _) => Run(false);
     }
 
@@ -252,19 +252,19 @@
             announcements.Reset();
         }
         // Every term compares the stored state with the incoming arguments, so this must run
-        // before the assignments below and before Visibility is set. Moving it later would make it
+        // before the assignments below and before Shown is set. Moving it later would make it
         // always false and delay the repaint by the 500 ms throttle.
         bool wasDisplayed = operation != id
             || stage != stageKey
             || stageText != phaseText
             || active != running
-            || visible != (Visibility == Visibility.Visible)
+            || visible != Shown
             || this.failed != failed;
         // The display may be sitting partway along from an earlier pause.  Starting again resumes at the
         // rate it measured before and lets new measurements reshape the number.
-        bool resuming = operation == id && !active && running && Visibility == Visibility.Visible;
+        bool resuming = operation == id && !active && running && Shown;
         // A new operation starts at 0%.
-        if (operation != id || (Visibility != Visibility.Visible && !active && running))
+        if (operation != id || (!Shown && !active && running))
         {
             operation = id;
             estimator.Reset(id, createdAt);
@@ -296,8 +296,8 @@
         {
             estimator.Accept(sample);
         }
-        Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        Run(active && visible);
+        Shown = visible;
+        Run(IsRunning);
         // While running and nothing displayed has changed, repaints are throttled to one per 500
         // ms of the monotonic tick count. A stopped display always repaints, so its final state is
         // never held back.
@@ -313,7 +313,7 @@
     private void AnnounceChange()
     {
         // An empty phase line has nothing to speak, and a separated display never announces.
-        if (!announces || separatedMetrics || disposed || Visibility != Visibility.Visible || !Live() || phase.Text.Length == 0)
+        if (!announces || separatedMetrics || disposed || !Shown || !Live() || phase.Text.Length == 0)
         {
             return;
         }
@@ -336,23 +336,36 @@
     internal string TimingText => timing.Text;
     /// <summary>The detail line the display gives as metrics, for an audit prompt.</summary>
     internal string MetricsText => metrics.Text;
-    public bool IsRunning => active && Visibility == Visibility.Visible;
+    public bool IsRunning => active && Shown;
     internal bool TimerRunning => timer.IsRunning;
 
     /// <summary>
+    /// Whether the display is shown. The panel's Visibility is only ever Visible or Collapsed, so
+    /// this is the one place its state is turned into a bool and back. It reads the live property,
+    /// so a Visibility set from outside is seen as well.
+    /// </summary>
+    private bool Shown
+    {
+        get => Visibility == Visibility.Visible;
+        set => Visibility = ShownAs(value);
+    }
+
+    /// <summary>The Visibility an element takes when it is shown or not.</summary>
+    private static Visibility ShownAs(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
     /// Shows or collapses the display.  The repaint timer runs only while an active display is shown.
     /// </summary>
     public void SetVisible(bool visible)
     {
-        Visibility wanted = visible ? Visibility.Visible : Visibility.Collapsed;
         // An unchanged visibility returns early without raising Changed.
-        if (Visibility == wanted)
+        if (Shown == visible)
         {
             return;
         }
-        Visibility = wanted;
-        Run(active && visible);
-        if (active && visible && !disposed)
+        Shown = visible;
+        Run(IsRunning);
+        if (IsRunning && !disposed)
         {
             Paint();
         }
@@ -408,7 +421,7 @@
     {
         var failures = new List<string>();
         // A collapsed display has no layout to audit, so it reports no failures.
-        if (Visibility != Visibility.Visible)
+        if (!Shown)
         {
             return failures;
         }
@@ -485,7 +498,7 @@
         lastPaint = Environment.TickCount64;
         ProgressReading reading = estimator.Read(active);
         ActivityIndicator.IsActive = active;
-        ActivityIndicator.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+        ActivityIndicator.Visibility = ShownAs(active);
         if (separatedMetrics)
         {
             PaintSeparated(reading);
@@ -579,7 +592,7 @@
         string accessible = string.Join(" · ", headline);
         PercentageLabel.Text = number is int shown ? $"{shown}%" : "";
         // The percentage label shows only while running with a known number.
-        PercentageLabel.Visibility = active && number is not null ? Visibility.Visible : Visibility.Collapsed;
+        PercentageLabel.Visibility = ShownAs(active && number is not null);
         metrics.Text = sample is null ? "" : Amount(sample);
         // A transfer being verified or acquired names what its figure is measured in.
         if (sample is { Scope: "phase", Unit: "bytes" } && sample.Stage is "verify" or "prepare-tool" && !ProgressText.ResourcesReady(sample))
